An open boost prompt stays up for as long as its app runs, even after the user turns on BoostAll or the don't-ask-again setting. Both settings already stop a new prompt from appearing, so the one left on screen offers something the user has already accepted everywhere or declined for good.

An open prompt should be reported as ready to close as soon as either setting is on, even while the app is still running. With both settings off, closing should still depend only on whether the app runs. The rules for showing a prompt must give the same answers as today.

ShouldCloseBoostNotification currently looks only at processes. For a game node it asks IsAppRunning and returns false if the game is up. Otherwise, as its summary says, IsProcessRunning decides. Nothing in that path reads a setting, so while the app is alive the answer is always to keep the prompt. ShouldDisplayBoostNotification, by contrast, reads BoostAll and DontAskAgainBoost on every call and refuses to show anything when either is true. The two methods therefore disagree about when a prompt makes sense: one would never open it, the other insists on keeping it.

The disagreement matters when a setting changes while a prompt is on screen. Take a non-game app whose process is alive, with BoostAll just turned on and DontAskAgainBoost false. Today IsProcessRunning reports true and the close check returns false, so the prompt stays. With the settings consulted, the same input returns true. For a running game with both settings false, the answer is false before and after, because the settings rule nothing out and IsAppRunning then keeps the prompt as it does now.

I want one private method, IsBoostPromptRuledOutBySettings, that reads the two values and returns true if either is on, and I want both public methods to use it. Reading the settings a second time inside the close check would be shorter, but then the same rule would live in two places and could drift apart again, which is the very problem here. The name says "by settings" because the method covers only the conditions that hold for every app alike.

The other display conditions stay out of the close check on purpose. The game's own booster flag and the opt-out list both hang on a MyGame, while the close check receives an App, and changing that parameter would break whoever calls it. The feature toggle needs no game, but it is not a choice the user makes while looking at the prompt, so I leave its effect on open prompts alone. The launcher is not something I expect to change while a prompt is open.

In the close check I put the settings before the process checks. If either setting is on, the answer is already known and there is no reason to look for a process. If both are off, control falls through to the existing checks untouched, so the running-app behaviour is preserved. An app that has already exited gives true whichever way the settings stand, so the order cannot turn a close into a keep.

There is one side effect to be open about. With the default BoostService, GetOrCreateBoostAllRegistryKeyValue can create a missing BoostAll value, so the close check may now write to the registry, which it does not do today. In practice a display check has probably run before any prompt is open, so the value should normally exist by then. I keep both reads unconditional inside the shared method, so the display check still reads both values each time, and the comment about the possible write moves along with the read it describes.

For display, the two negated flags collapse into one negated result. "Not BoostAll and not don't-ask-again" equals "not either of them", so every combination gives the same answer: BoostAll false with DontAskAgainBoost true still yields false. One thing has to be checked on the view side. If the prompt has a don't-ask-again box that saves the moment it is ticked, the prompt will now be told to close right then, before another button is pressed. That fits what the user just said, but it should be confirmed with the dialog in hand.

Tests should pin the close check with a running app and each setting on by itself, expecting true both times, and with both off, expecting false. A game node with IsAppRunning true is worth covering as well as a non-game app, since they take different routes. A stopped app with both settings off should still give true. For display, a case for each setting alone should still give false. The header and the method summary both describe closing as purely a matter of the app running, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a boost prompt should appear for a game and whether an open prompt should close.
- * A prompt should close only once the app is no longer running. Game nodes are checked with
- * IsAppRunning first, and every app is then checked with IsProcessRunning. Display requires all of
+ * A prompt should close once BoostAll or the don't-ask-again setting is on, or once the app is no
+ * longer running. The settings are read first, then game nodes are checked with IsAppRunning, and
+ * every app is then checked with IsProcessRunning. Display requires all of
  * these: the feature toggle on, a launcher other than custom or uwp, BoostAll off, the game's own
  * booster off, the don't-ask-again setting off, and the game absent from the view model's static
  * opt-out list.
@@ -55,13 +56,20 @@
         }
 
         /// <summary>
-        /// Returns false, meaning keep the prompt, while the app still runs. For a game node,
-        /// IsAppRunning is tried first. If it reports not running, or the node is not a game,
-        /// IsProcessRunning decides. For example, a non-game app whose process is alive gives
-        /// false, and one with no process gives true.
+        /// Returns true once BoostAll or the don't-ask-again setting is on, even if the app still
+        /// runs. Otherwise returns false, meaning keep the prompt, while the app still runs. For a
+        /// game node, IsAppRunning is tried first. If it reports not running, or the node is not a
+        /// game, IsProcessRunning decides. For example, with both settings off, a non-game app
+        /// whose process is alive gives false, and one with no process gives true.
         /// </summary>
         public bool ShouldCloseBoostNotification(App app)
         {
+            // The user may change either setting while the prompt is open, which makes it moot.
+            if (IsBoostPromptRuledOutBySettings())
+            {
+                return true;
+            }
+
             if (app.NodeType.Equals(NodeType.game) && _gameLauncher.IsAppRunning(app))
             {
                 return false;
@@ -80,25 +88,35 @@
         /// </summary>
         public bool ShouldDisplayBoostNotification(MyGame game)
         {
-            // With the default BoostService this read can create the BoostAll value if it is
-            // missing, so calling this method may write to the registry even when it returns
-            // false.
-            bool isBoostAllEnabled = _boostService.GetOrCreateBoostAllRegistryKeyValue();
+            bool isRuledOutBySettings = IsBoostPromptRuledOutBySettings();
 
-            // A missing DontAskAgainBoost value reads as false, so the prompt stays allowed until
-            // the user opts out.
-            bool isDoNotAskAgainEnabled = _valvaraCommandCenterRegistry.GetBooleanValue(GameLauncherStatics.DontAskAgainBoost, false);
-            // Both registry reads above run every time, but && short-circuits here: once the
+            // The settings above are read every time, but && short-circuits here: once the
             // feature toggle is off, the launcher, booster and opt-out list checks are skipped.
             var shouldDisplayBoostNotification = _featureToggle.ShouldEnableBoostNotification() &&
                    game.GameNode.Launcher != Platform.custom &&
                    game.GameNode.Launcher != Platform.uwp &&
-                   !isBoostAllEnabled &&
+                   !isRuledOutBySettings &&
                    !game.IsGameBoosterEnabled &&
-                   !isDoNotAskAgainEnabled &&
                    !BoostNotificationViewModel.GameBoostNotificationOptOutList.Contains(game);
 
             return shouldDisplayBoostNotification;
         }
+
+        /// <summary>
+        /// Tells whether BoostAll or the don't-ask-again setting currently rules out a boost
+        /// prompt for every app. Both values are read on each call.
+        /// </summary>
+        private bool IsBoostPromptRuledOutBySettings()
+        {
+            // With the default BoostService this read can create the BoostAll value if it is
+            // missing, so calling this method may write to the registry.
+            bool isBoostAllEnabled = _boostService.GetOrCreateBoostAllRegistryKeyValue();
+
+            // A missing DontAskAgainBoost value reads as false, so prompts stay allowed until
+            // the user opts out.
+            bool isDoNotAskAgainEnabled = _valvaraCommandCenterRegistry.GetBooleanValue(GameLauncherStatics.DontAskAgainBoost, false);
+
+            return isBoostAllEnabled || isDoNotAskAgainEnabled;
+        }
     }
 }
